Outgoing file transfers of a client connection are invisible to the rest of the server. The connection's task keeps them in a private list, so nobody can tell which ones are running, whether the client is still answering, or how one ended. A transfer that throws while starting also stays in that list for the life of the task.

Code holding a task should be able to see its running transfers and how many file parts each has received, and be told when one starts and when one ends, with the error if it failed. A transfer that cannot start must no longer count as running. What clients receive stays as it is.

A FileSendRequest makes the task build a FileTransferSender, hook its Finited event, put it in fileSendList and call Start. From then on the only things that touch that list are the search for a matching MessageID when a FilePartMessage arrives and the Remove in sender_Finited. The list is private and holds bare senders, so neither the existence of a transfer nor its progress gets out of the task.

That is awkward because the task already publishes other facts about its connection, ReceivedCount among them, and other code does look at tasks: the task manager compares LastReceived with a limit of 60 seconds and calls Close on a task. Anything similar that wants to ask whether a download is in progress has nothing to ask. I want the task to answer that itself, because it is the one object that sees a transfer begin, sees its parts come in and sees it finish.

There is also a real defect in the same lines. The sender goes into the list before Start, which is right, since parts may arrive at once. But if Start throws, control leaves for the catch around the whole message handling, and nothing there takes the sender out again. Only sender_Finited removes entries, and a sender that never got going probably never raises Finited. While the list is private this is a small leak; once I publish it, it would be a transfer reported as running for ever.

The stale entry has a second effect. The loop over fileSendList gives a part to the first sender with the same MessageID and only falls back to FileTransferReceiver when none matches. A dead sender could therefore still claim a part whose id happens to equal its own. That is unlikely in practice, but it disappears with the same correction.

For the public side I choose a small object per transfer, TaskFileSend, instead of exposing the FileTransferSender. The sender has a Start and a MessageReceived that observers have no business calling, and it does not record when the transfer began or how many parts came back. The new object offers the message id as text, the start time, the part count, and after the end a failed flag with the error description. The sender itself stays internal to the assembly.

I give the message id as a string because its only use to an observer is identification, and the file already turns such ids into text by concatenation when it builds acknowledgements. It is read from the sender on each access, not copied at construction, so it does not matter whether the sender settles its id in the constructor or in Start.

The task then gets GetFileSends, which returns an array of the running transfers, and two events, FileSendStarted and FileSendEnded. I considered plain counters in the manner of ReceivedCount. They would answer how many but not which, and they could not carry an error description. Polling alone is not enough either, because a short transfer can begin and end between two looks at the list. The array together with the events covers both needs.

Publishing the list means other threads will read it, and Finited is probably raised from a thread other than the one handling messages anyway. ArrayList does not tolerate a change during enumeration, so adding, searching at the end and copying all happen under a lock on the list. The matching of incoming parts walks the copy, so the sender's MessageReceived runs without the lock. No event is raised under the lock either; a subscriber that calls GetFileSends or waits on another thread cannot then block the task through it.

The order around Start matters. The transfer is listed first, FileSendStarted is raised next, and Start comes last, so a subscriber always hears of the start before it can hear of the end, even if the sender finishes inside Start. If Start throws, the transfer is ended as failed, FileSendEnded is raised and the exception is thrown on. The existing outer catch then logs it and sends the same ErrorMessage as before. A subscriber that throws from FileSendStarted takes the same road: the transfer does not begin and the client gets an error instead of silence.

Ending has to survive being asked for twice. A sender might raise Finited with an error and then throw out of Start as well. EndFileSend looks the sender up, marks it, removes it and returns it, or returns null when it is already gone; raising the ended event for null does nothing. So each transfer produces at most one FileSendEnded, while the messages to the client in that odd case remain those sent today.

In sender_Finited the reply to the client goes out before the event is raised, so a faulty subscriber cannot suppress FileSendFinited or the ErrorMessage. A transfer often fails because the connection is broken, though, and then conn.Send probably throws too. The event therefore sits in a finally block, since that is precisely the case an observer wants to hear about. The reply code moves into a method of its own, unchanged, to keep that block readable.

Take a request whose Start throws with the message "file not found". Under the present lines fileSendList holds one sender before Start and still one afterwards, and three such requests leave three. Under the new lines GetFileSends returns an empty array after each, and FileSendEnded delivers an object with Failed true and ErrorDescription "file not found". The client receives the ErrorMessage from the outer catch in both cases.

Now take a transfer that starts properly and gets two matching parts, the second of which makes the sender finish without error. Today the sender gets both parts, is removed, and FileSendFinited is sent; no one else learns anything. Afterwards the same happens, but the transfer appears in GetFileSends with a PartCount of 0, then 1, and FileSendEnded reports 2 with Failed false and a null ErrorDescription. The part is counted before it is passed on, so the last one is included.

A test should pin down those two sequences, together with a part that matches no running transfer still reaching FileTransferReceiver, and a failing conn.Send in the end reply still leading to FileSendEnded. It should also check that an array taken earlier does not change when a transfer ends. One thing remains to be checked in FileTransferSender: whether it raises Finited when its connection closes in the middle of a transfer. If it does not, such a transfer stays listed on the closed task, as its sender does now, and that would need its own correction there.

@@ -5,7 +5,8 @@
  * then be called to handle messages that were queued before the subscription. The ServerRequest
  * and ServerLoginAck handshake binds the connection to a session GUID, and later traffic is
  * reported to the session manager under that GUID. Active outgoing file transfers are kept in
- * fileSendList, so that incoming file parts can be matched to them by message id.
+ * fileSendList, so that incoming file parts can be matched to them by message id. Other code can
+ * follow these transfers through GetFileSends, FileSendStarted and FileSendEnded.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,83 @@
 
 namespace Weldatix.Net.Internet.Server
 {
+	public delegate void TaskFileSendHandler(MessageTask task, TaskFileSend send);
+
+	/// <summary>
+	/// One outgoing file transfer of a task. The task updates the object until the transfer ends.
+	/// </summary>
+	public class TaskFileSend
+	{
+		internal readonly FileTransferSender Sender;
+
+		private DateTime started = System.DateTime.Now;
+		private int partCount = 0;
+		private bool failed = false;
+		private string errorDescription = null;
+
+		internal TaskFileSend(FileTransferSender sender)
+		{
+			Sender = sender;
+		}
+
+		public string MessageId
+		{
+			get
+			{
+				return "" + Sender.MessageID;
+			}
+		}
+
+		public DateTime Started
+		{
+			get
+			{
+				return started;
+			}
+		}
+
+		/// <summary>
+		/// File parts received from the client for this transfer.
+		/// </summary>
+		public int PartCount
+		{
+			get
+			{
+				return partCount;
+			}
+		}
+
+		public bool Failed
+		{
+			get
+			{
+				return failed;
+			}
+		}
+
+		/// <summary>
+		/// Null unless the transfer failed.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				return errorDescription;
+			}
+		}
+
+		internal void PartReceived()
+		{
+			partCount++;
+		}
+
+		internal void End(bool error, string errorDesc)
+		{
+			if(error) errorDescription = errorDesc;
+			failed = error;
+		}
+	}
+
 	public class MessageTask
 	{
 		protected static log4net.ILog log = log4net.LogManager.GetLogger("MessageTask");
@@ -41,6 +119,28 @@
 
 		//isPermanent
 		public event EventHandler IsPermanentChanged;
+
+		/// <summary>
+		/// Raised just before an outgoing file transfer is started.
+		/// </summary>
+		public event TaskFileSendHandler FileSendStarted;
+
+		/// <summary>
+		/// Raised once for each outgoing file transfer, after it has left the running ones. It can
+		/// come from the thread that ends the transfer.
+		/// </summary>
+		public event TaskFileSendHandler FileSendEnded;
+
+		/// <summary>
+		/// Returns the outgoing file transfers running now. The array is a copy.
+		/// </summary>
+		public TaskFileSend[] GetFileSends()
+		{
+			lock(fileSendList)
+			{
+				return (TaskFileSend[])fileSendList.ToArray(typeof(TaskFileSend));
+			}
+		}
 
 		public int ReceivedCount
 		{
@@ -77,8 +177,9 @@
 		//isPermanent
 		private bool isPermanent = false;
 		/// <summary>
-		/// Outgoing transfers that are still running; each is removed by sender_Finited when it
-		/// ends.
+		/// Outgoing transfers that are still running, as TaskFileSend objects; each is removed by
+		/// EndFileSend when it ends or cannot start. Lock the list to use it, and raise no event
+		/// while holding the lock.
 		/// </summary>
 		private ArrayList fileSendList = new ArrayList();
 		private int receivedCount = 0;
@@ -229,9 +330,24 @@
 								);
 
 							sender.Finited +=new FileTransferSenderHandler(sender_Finited);
-							fileSendList.Add(sender);
-
-							sender.Start();
+							TaskFileSend send = new TaskFileSend(sender);
+							lock(fileSendList)
+							{
+								fileSendList.Add(send);
+							}
+
+							try
+							{
+								if(FileSendStarted != null) FileSendStarted(this, send);
+								sender.Start();
+							}
+							catch(Exception startEx)
+							{
+								// Only takes the transfer off the list; the outer catch logs and
+								// sends the error reply.
+								FireFileSendEnded(EndFileSend(sender, true, startEx.Message));
+								throw;
+							}
 						}
 						else if(sm.SystemType == SystemMessageType.EMailReq)
 						{
@@ -273,10 +389,13 @@
 
 						// Parts whose MessageID matches an active sender go to that sender. Any
 						// others go to the shared FileTransferReceiver.
-						foreach(FileTransferSender sender in fileSendList)
-						{
+						foreach(TaskFileSend send in GetFileSends())
+						{
+							FileTransferSender sender = send.Sender;
 							if(sender.MessageID == msg.MessageID)
 							{
+								// Counted first, because this part may end the transfer.
+								send.PartReceived();
 								
 								sender.MessageReceived((FilePartMessage)msg);
 								found = true;
@@ -332,12 +451,28 @@
 		}
 
 		/// <summary>
-		/// Ends a file transfer. On error it logs and sends an ErrorMessage with the transfer's
-		/// message id; otherwise it sends FileSendFinited.
+		/// Ends a file transfer: takes it off the list, replies to the client and then raises
+		/// FileSendEnded, even if the reply cannot be sent.
 		/// </summary>
 		private void sender_Finited(FileTransferSender sender, MessageConnection conn, bool error, string errorDesc)
 		{
-			fileSendList.Remove(sender);
+			TaskFileSend send = EndFileSend(sender, error, errorDesc);
+			try
+			{
+				SendFileSendResult(sender, conn, error, errorDesc);
+			}
+			finally
+			{
+				FireFileSendEnded(send);
+			}
+		}
+
+		/// <summary>
+		/// On error it logs and sends an ErrorMessage with the transfer's message id; otherwise it
+		/// sends FileSendFinited.
+		/// </summary>
+		private void SendFileSendResult(FileTransferSender sender, MessageConnection conn, bool error, string errorDesc)
+		{
 			
 			if(error)
 			{
@@ -350,6 +485,32 @@
 					conn.Session.ToByteArray(), 
 					SystemMessageType.FileSendFinited));
 			}
+		}
+
+		/// <summary>
+		/// Marks the sender's transfer as ended and takes it off the list. Returns null if it was
+		/// already taken off.
+		/// </summary>
+		private TaskFileSend EndFileSend(FileTransferSender sender, bool error, string errorDesc)
+		{
+			lock(fileSendList)
+			{
+				foreach(TaskFileSend send in fileSendList)
+				{
+					if(send.Sender == sender)
+					{
+						send.End(error, errorDesc);
+						fileSendList.Remove(send);
+						return send;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void FireFileSendEnded(TaskFileSend send)
+		{
+			if(send != null && FileSendEnded != null) FileSendEnded(this, send);
 		}
 
 		private static int GetNextId()
